Let a drainage area gain or lose sub-areas after its values have been filled in. Today the sub-area arrays take their length from the first write, so a count raised later leaves indices that throw on both read and write. Changing the count should keep the values below it, give new sub-areas 0.0, and permanently drop those past a lower count, where writes should then fail. Sub-areas never written should read as 0.0. A negative count should be refused when it is set. Callers should also be able to append one sub-area, with its area and C factor, in a single step and get its index back.

The class keeps two arrays per drainage area, m_SubAreas and m_CFactors, and a separate integer, m_NumberOfSubAreas, which is meant to describe both. The trouble is that the integer and the arrays are only tied together once. Each indexed setter checks whether its array is null, allocates it with whatever count is current, and from then on never looks at the count again. The NumberOfSubAreas setter just stores the new number.

So the count is a public, freely writable property whose value stops meaning anything for storage after the first write. Say the count is 2, the C factors 0.3 and 0.9 are written, and the count then becomes 3. CFactorAtIndex(2, 0.5) finds an array of length 2 and throws IndexOutOfRangeException. Reading index 2 throws as well, because the getter's guard compares with the count, which is now 3, and lets the index through to the shorter array.

Lowering the count has a quieter version of the same mismatch. With three values stored and the count set to 2, a read at index 2 yields 0.0, yet a write at index 2 still lands in the old three-element array without complaint. Setting the count back to 3 then makes that value reappear. Nobody setting a count would expect discarded entries to return, so I want a lowered count to really drop them.

There is also the state before any write. The two arrays are allocated independently, so an area with a count of 3 and only C factors filled in still has a null m_SubAreas, and reading a sub-area value at index 0 fails with a null reference. Once growing is allowed, having entries that exist but have not been written is quite ordinary, so they need one consistent answer. 0.0 is the natural one, as it is what new double elements hold and what out-of-range reads already return.

The fix belongs in the NumberOfSubAreas setter, since that is the single point where the length is decided. Array.Resize does what I need: it copies the values that fit, leaves added elements at 0.0, and cuts off the rest. Calling it for both arrays there keeps their lengths equal to the count at all times, and the two indexed setters no longer have to know anything about allocation.

The code itself suggests another route, which is to extend the null check in each indexed setter so that it also reallocates when the length differs from the count. I reject that because it repairs the mismatch only on write. A read straight after raising the count would still run off the end, and lowering then raising the count with no write in between would still bring old values back. It would also keep the same logic in two places.

With lazy allocation gone, the arrays have to exist from the beginning, so I initialise both fields to empty arrays. That preserves the failure for writing before any count is set: today a zero-length array is allocated and the index throws IndexOutOfRangeException, and an empty initial array gives the same exception. The difference is that this mistake is no longer permanent, because a count set afterwards now makes room. One small shift is that a negative index read on a fresh object now throws IndexOutOfRangeException instead of a null reference error.

A negative count needs a decision. At present the property accepts -1 silently and the problem only surfaces at the first write, when the array allocation fails. Array.Resize would reject it anyway, but it would complain about its own size parameter, which tells the caller little. I check the value first and throw ArgumentOutOfRangeException with a plain message. Because the check comes before either resize and before the field is assigned, a refused count leaves the object as it was.

Resizing alone would still make appending awkward: read the count, raise it, then write two values at the old count. That sequence is easy to get wrong by one, so I add AddSubArea, which takes the area and the C factor, goes through the property and the two existing setters, and returns the new index. Starting from the example with 0.3 and 0.9, AddSubArea(120.0, 0.5) returns 2, the count becomes 3, and the C factors read 0.3, 0.9 and 0.5. Each append copies both arrays, which I accept because a drainage area probably has only a handful of sub-areas.

Existing callers should see no difference. The exporter sets NumberOfSubAreas from a collection's Count, which is never negative, and fills in the values by index; the importer loops from zero up to NumberOfSubAreas and reads both arrays. Setting the count before writing gives arrays of that length just as the first write does now. Setting the same count again is harmless too, since resizing to the current length keeps every value. The signatures of the indexed methods and the property stay as they are.

Several comments become false and have to move with the behaviour. The header says the arrays are created on the first indexed write and that the count must come before it, and the two setter summaries repeat that rule. They should describe arrays that follow the count. The getter summaries stay correct about the upper bound and negative indices, but they should also say what an unwritten index returns. The file needs the System namespace for Array and ArgumentOutOfRangeException.

Tests should pin down the transitions more than the plain values. Growing from 2 to 3 must keep both stored values, read 0.0 at index 2 and then accept a write there. Going from 3 to 2 and back to 3 must read 0.0 at index 2, and a write at index 2 while the count is 2 must throw. I would also check that a count set with no writes reads 0.0 from both arrays, that -1 throws and leaves the count and values alone, and that AddSubArea on a new area returns 0 and then 1.

@@ -1,9 +1,11 @@
 /*
  * Holds an area element's scalar values (area, C value, base C value, TOC) and two per-sub-area
- * arrays, one of areas and one of C factors, that are created on the first indexed write.
- * NumberOfSubAreas must be set before that first write, because it fixes each array's length.
- * Reads at or past that count return 0.0 rather than touching the array.
+ * arrays, one of areas and one of C factors, that always hold exactly NumberOfSubAreas entries.
+ * Setting that count resizes both: values below the new count are kept, added entries start at
+ * 0.0, and entries past a lower count are dropped.
+ * Writes at or past the count throw; reads there return 0.0 rather than touching the array.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Zalveria.MicroStation.Telremex.Data
@@ -18,9 +20,9 @@
 
 		private int m_NumberOfSubAreas;
 
-		private double[] m_SubAreas;
+		private double[] m_SubAreas = new double[0];
 
-		private double[] m_CFactors;
+		private double[] m_CFactors = new double[0];
 
 		private double m_BaseCValue;
 
@@ -34,23 +36,19 @@
 		}
 
 		/// <summary>
-		/// The array is allocated with the count current at the first write, and later changes to
-		/// NumberOfSubAreas do not resize it. An index at or past that first length throws
-		/// IndexOutOfRangeException.
+		/// The array always has the length given by NumberOfSubAreas, so an index at or past the
+		/// current count throws IndexOutOfRangeException. Raise the count first, or use AddSubArea,
+		/// to make room for another value.
 		/// </summary>
 		public void CFactorAtIndex(int i, double val)
 		{
-			if (m_CFactors == null)
-			{
-				int numberOfSubAreas = m_NumberOfSubAreas;
-				m_CFactors = new double[numberOfSubAreas];
-			}
 			m_CFactors[i] = val;
 		}
 
 		/// <summary>
 		/// The bounds check covers only the upper end: with a count of 3, i = 5 yields 0.0, while a
-		/// negative i still reaches the array and throws.
+		/// negative i still reaches the array and throws. An index below the count that was never
+		/// written reads as 0.0.
 		/// </summary>
 		public double CFactorAtIndex(int i)
 		{
@@ -67,22 +65,17 @@
 		}
 
 		/// <summary>
-		/// Allocates the same way as the C-factor setter, so it shares the rule that
-		/// NumberOfSubAreas must be set first.
+		/// Follows the same rule as the C-factor setter: an index at or past the current
+		/// NumberOfSubAreas throws IndexOutOfRangeException.
 		/// </summary>
 		public void AreaAtIndex(int i, double val)
 		{
-			if (m_SubAreas == null)
-			{
-				int numberOfSubAreas = m_NumberOfSubAreas;
-				m_SubAreas = new double[numberOfSubAreas];
-			}
 			m_SubAreas[i] = val;
 		}
 
 		/// <summary>
 		/// Same upper-bound guard as the C-factor getter: indices at or past NumberOfSubAreas read
-		/// as 0.0.
+		/// as 0.0, and so does any index below it that was never written.
 		/// </summary>
 		public double AreaAtIndex(int i)
 		{
@@ -146,6 +139,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one sub-area behind the existing ones and returns its index. The count goes up by
+		/// one, and the values already stored keep their indices.
+		/// </summary>
+		public int AddSubArea(double area, double cFactor)
+		{
+			int index = m_NumberOfSubAreas;
+			NumberOfSubAreas = index + 1;
+			AreaAtIndex(index, area);
+			CFactorAtIndex(index, cFactor);
+			return index;
+		}
+
+		/// <summary>
+		/// Setting the count resizes both per-sub-area arrays. Values below the new count are kept
+		/// and added entries start at 0.0. Entries past a lower count are dropped for good: raising
+		/// the count again does not bring them back. A negative count throws
+		/// ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
 		public int NumberOfSubAreas
 		{
 			get
@@ -154,6 +166,12 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of sub-areas cannot be negative.");
+				}
+				Array.Resize(ref m_SubAreas, value);
+				Array.Resize(ref m_CFactors, value);
 				m_NumberOfSubAreas = value;
 			}
 		}
